When a background job throws, the worker only logs a warning. The code that queued the job never learns that no result is coming, so it cannot clean up or retry. Let a worker's owner optionally be told, on the game's thread, which input failed and why. Workers that don't ask for this must behave as before.

When a job throws, the catch block writes a "Job failed" warning with the message and stack trace, and that is all. As its comment says, the job's callback is never scheduled. Whoever queued the work sees neither a result nor an error. If that code marks something as pending until the callback arrives, the mark probably stays forever. The constructor takes only a name and the process delegate, so an owner has nowhere to ask for failures.

I want an optional third constructor argument, a handler that receives the input and the exception. Invoking the normal callback with an empty output would be wrong, because the receiver could not tell a failed job from one that had nothing to report. A handler per QueueJob call is possible, but each queue entry is a KeyValuePair of input and callback, so every entry would need a third value. The input already identifies the job, so one handler per worker is enough. FarCache constructs its worker with two arguments, and a default of null keeps that call compiling with the same outcome.

The handler should run through EbmFarJobs.Schedule at WorkPriority.High, since cleanup is likely to touch game state and should not run on the worker thread. Two further failures need containing. The handler itself may throw, so the scheduled action catches that and logs it. Schedule may also throw, and an exception leaving this catch block would probably end the worker's loop, so that call needs its own guard. The existing warning stays first and keeps its text.

Take a worker named "FarCache" whose job throws an InvalidOperationException with the message "bad tile". Today the log gets "[FarCache] Job failed: bad tile" plus the stack trace, and nothing else happens. With a handler supplied, the same warning appears, and then the handler is scheduled with that job's input and that exception. Without one, the result is exactly today's. A test should pin both cases, check that a successful job never reaches the handler, and check that a job queued after a throwing handler still gets processed.

@@ -16,10 +16,14 @@
     private readonly Queue<KeyValuePair<TInput, Action<TOutput>>> _jobs = new Queue<KeyValuePair<TInput, Action<TOutput>>>();
     private readonly object _lock = new object();
 
-    internal EbmFarWorker(string name, Action<TInput, TOutput> process)
+    // Optional. Receives the input and the exception of a failed job, on the game's thread.
+    private readonly Action<TInput, Exception> _onFailed;
+
+    internal EbmFarWorker(string name, Action<TInput, TOutput> process, Action<TInput, Exception> onFailed = null)
     {
       _name = name ?? "EbmFarWorker";
       _process = process ?? throw new ArgumentNullException(nameof(process));
+      _onFailed = onFailed;
     }
 
     internal void QueueJob(TInput input, Action<TOutput> callback)
@@ -66,8 +70,21 @@
         }
         catch (Exception v_e) 
         { 
-          // When the job throws, its callback is never scheduled.
+          // When the job throws, its callback is never scheduled; the failure handler is, if there is one.
           EasyBakeLog.Warn("[" + _name + "] Job failed: " + v_e.Message + "\n" + v_e.StackTrace); 
+          if (_onFailed != null)
+          {
+            // Nothing may escape from here, or the worker's loop would end.
+            try
+            {
+              EbmFarJobs.Schedule(WorkPriority.High, () =>
+              {
+                try { _onFailed(job.Key, v_e); }
+                catch (Exception v_handler) { EasyBakeLog.Warn("[" + _name + "] Failure handler failed: " + v_handler.Message); }
+              });
+            }
+            catch (Exception v_schedule) { EasyBakeLog.Warn("[" + _name + "] Failure handler not scheduled: " + v_schedule.Message); }
+          }
         }
       }
     }
